The example form keeps no track of whether the drawing has changed since it was last saved. Closing the window or opening another canvas file silently throws away every unsaved shape, move and text edit. Save also always asks for a file name, even when the canvas came from a file or has been saved before, and the title bar never shows which file is open. The example should behave like a normal document window: show the current file and whether it has unsaved changes, save straight back to that file, and ask before discarding work.

Today the form wires its Save and Open buttons straight through AskPath to _canvas.Save and _canvas.Open, and its title is the fixed string "Canvas2D". Nothing remembers the path a canvas was opened from or saved to, and nothing records that the drawing has changed. The only place where the form learns about changes is the `record` handler, which feeds NewObjectAdded, SelectedObjMoved, SelectedObjResized and TextEditEnded into _canvas.AddUndoRedo. Undo and Redo also change the drawing, but the form forgets that at once.

Those same signals are exactly what a dirty flag needs, so I keep the document state in the form: a `_path` field for the current canvas file and a `_dirty` flag. Inside `record`, right where a step is added to the undo history, I also mark the document dirty. The Undo and Redo buttons mark it dirty too. A Redo with nothing to redo still marks the document dirty. That is a harmless false positive that costs one extra prompt, and trying to detect it would mean asking the canvas about its history, which the form does not do anywhere.

The title comes from one helper, UpdateTitle. It shows "Canvas2D - " followed by the file name, or "Untitled" when there is no path, and a trailing " *" while there are unsaved changes. The fixed `Text = "Canvas2D";` in the constructor becomes a call to that helper, so the window opens as "Canvas2D - Untitled". Opening an image from the command line leaves `_path` null on purpose. That image is not a canvas file, and saving must not overwrite it with the canvas format.

Save becomes a method that takes a flag. Without the flag, it writes straight to `_path` when there is one and asks for a file otherwise. A new "Save as" button always asks. I do not route this through AskPath, because AskPath returns nothing, and the discard prompt needs to know whether the user cancelled the save dialog. So Save returns a bool and shows its own SaveFileDialog with the same "Canvas|*.cnv" filter. After a successful save, SetPath records the path, clears the dirty flag and refreshes the title. Open uses the same SetPath after _canvas.Open, because a freshly opened file has no unsaved changes.

Before any save or discard decision I call _canvas.FinishEditText(). The form already calls it on every selection change, so it is probably safe to call when no edit is in progress. If a callout's text is still in the edit box, finishing it fires TextEditEnded. That runs `record` and marks the document dirty, so the pending text is counted as a change and is the text that gets written.

ConfirmDiscard holds the question. If the document is clean it returns true at once. Otherwise it shows a Yes/No/Cancel message box naming the file. Yes saves, and it only proceeds if that save really happened. No proceeds without saving. Cancel stops. The Open button calls it before showing the open dialog. An OnFormClosing override calls it and sets e.Cancel when it returns false, then calls the base method so FormClosing handlers still run. I prefer the override to subscribing to FormClosing on the form itself, because the form is the one deciding here.

Here is one example. Draw a rectangle, then click Save. Today a save dialog appears every time, and the title stays "Canvas2D". With the change, the title shows "Canvas2D - Untitled *" after the drawing. The first Save asks for a name, say picture.cnv, and the title becomes "Canvas2D - picture.cnv". Moving the rectangle turns it into "Canvas2D - picture.cnv *", and the next Save writes picture.cnv without a dialog.

A second example: after that move, close the window. Today it simply closes and the move is lost. Now it asks "Save the changes to picture.cnv?". Cancel keeps the window open, No closes it, and Yes saves and then closes. If the document was never saved and the user cancels the save dialog that follows Yes, the window stays open.

Export PNG stays as it is. It writes an image, not the document, so it neither changes `_path` nor clears the dirty flag. The undo history is untouched, and AddUndoRedo is still only called when no text edit is open. A test for this form should check that the title flips to the starred form after a NewObjectAdded event, that Save with a known path writes without a dialog and clears the star, and that closing a dirty form is cancelled when the prompt is cancelled.

@@ -11,10 +11,13 @@
     private readonly Canvas _canvas = new Canvas { Dock = DockStyle.Fill };
     private readonly ComboBox _tool = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly ComboBox _shape = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+    // The canvas file the drawing was opened from or last saved to, and whether it changed since.
+    private string _path;
+    private bool _dirty;
 
     ExampleForm(string imagePath)
     {
-        Text = "Canvas2D";
+        UpdateTitle();
         ClientSize = new System.Drawing.Size(760, 560);
         FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
         _tool.Items.AddRange(new object[] { Canvas.Tools.Object, Canvas.Tools.Pan, Canvas.Tools.SelectArea, Canvas.Tools.SelectMultiArea });
@@ -23,17 +26,22 @@
         _shape.SelectedIndexChanged += (s, e) => ApplyShape();
         bar.Controls.Add(_tool);
         bar.Controls.Add(_shape);
-        AddButton(bar, "Undo", () => _canvas.Undo());
-        AddButton(bar, "Redo", () => _canvas.Redo());
-        AddButton(bar, "Save", () => AskPath(new SaveFileDialog { Filter = "Canvas|*.cnv" }, _canvas.Save));
-        AddButton(bar, "Open", () => AskPath(new OpenFileDialog { Filter = "Canvas|*.cnv" }, _canvas.Open));
+        AddButton(bar, "Undo", () => { _canvas.Undo(); MarkDirty(); });
+        AddButton(bar, "Redo", () => { _canvas.Redo(); MarkDirty(); });
+        AddButton(bar, "Save", () => Save(false));
+        AddButton(bar, "Save as", () => Save(true));
+        AddButton(bar, "Open", () =>
+        {
+            if (ConfirmDiscard())
+                AskPath(new OpenFileDialog { Filter = "Canvas|*.cnv" }, p => { _canvas.Open(p); SetPath(p); });
+        });
         AddButton(bar, "Export PNG", () => AskPath(new SaveFileDialog { Filter = "PNG|*.png" }, p => _canvas.SaveToImage(p, ImageFormat.Png)));
         // The host ends an in-place text edit when the selection moves on.
         _canvas.BeforeSelectedObjChanged += (s, e) => _canvas.FinishEditText();
         // The host records a step for each drawing, move, resize and text edit, for Undo and Redo;
         // none while the edit box holds a callout's text.
         bool editing = false;
-        CanvasEventHandler record = (s, e) => { if (!editing) _canvas.AddUndoRedo(e.Objects); };
+        CanvasEventHandler record = (s, e) => { if (!editing) { _canvas.AddUndoRedo(e.Objects); MarkDirty(); } };
         _canvas.TextEditStarted += (s, e) => editing = true;
         _canvas.TextEditEnded += (s, e) => { editing = false; record(s, e); };
         _canvas.NewObjectAdded += record;
@@ -59,6 +67,62 @@
             _canvas.DrawObj = new VRectangle(_canvas);
     }
 
+    private void MarkDirty()
+    {
+        _dirty = true;
+        UpdateTitle();
+    }
+
+    private void SetPath(string path)
+    {
+        _path = path;
+        _dirty = false;
+        UpdateTitle();
+    }
+
+    private void UpdateTitle()
+    {
+        string name = _path == null ? "Untitled" : System.IO.Path.GetFileName(_path);
+        Text = "Canvas2D - " + name + (_dirty ? " *" : "");
+    }
+
+    // Saves to the current canvas file, or asks for one when there is none yet or asAnother is set.
+    // Returns whether the canvas was saved.
+    private bool Save(bool asAnother)
+    {
+        _canvas.FinishEditText();
+        string path = _path;
+        if (asAnother || path == null)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Canvas|*.cnv" })
+            {
+                if (dialog.ShowDialog() != DialogResult.OK) return false;
+                path = dialog.FileName;
+            }
+        }
+        _canvas.Save(path);
+        SetPath(path);
+        return true;
+    }
+
+    // Asks whether to save unsaved changes; returns false when the user cancels.
+    private bool ConfirmDiscard()
+    {
+        _canvas.FinishEditText();
+        if (!_dirty) return true;
+        string name = _path == null ? "Untitled" : System.IO.Path.GetFileName(_path);
+        DialogResult answer = MessageBox.Show(this, "Save the changes to " + name + "?", "Canvas2D",
+            MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.Cancel) return false;
+        return answer == DialogResult.No || Save(false);
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (!ConfirmDiscard()) e.Cancel = true;
+        base.OnFormClosing(e);
+    }
+
     private static void AddButton(Control bar, string text, Action click)
     {
         Button button = new Button { Text = text, AutoSize = true };
